Changing which dashboards a role has means one instance and one database call per link today, with RoleId and DashBoardId set each time. If a call fails halfway, the role keeps a mixture of its old and new dashboards. Callers should be able to add, delete or replace several dashboard links of one role in a single call that takes effect completely or not at all, and returns how many link rows changed. Adding must skip dashboards already linked. Replacing must keep unchanged links, and links to deleted dashboards, in place. Existing calls behave as before.

The header comment states the present limit plainly: adding and deleting a link go through the instance's RoleId and DashBoardId properties, and both must be set before the call. The SQL matches that. The insert is a plain VALUES with one @RoleId and one @DashBoardId, and the delete names a single pair. Nothing here accepts a set of dashboards, although a role's dashboards are naturally a set.

The cost shows as soon as more than one link has to change. Say role 7 is linked to dashboards 3 and 15 and should end up with 5 and 15. A caller has to work out that 3 goes and 5 comes, set the properties for each, and make two separate calls. If the second one fails, the role has lost 3 and never gained 5. Each call probably runs on its own connection inside BaseDAL, so I can't count on anything there tying the two together.

The plain insert has a second awkwardness for bulk use. It doesn't look at whether the pair is already linked, so a caller who loops over a whole list and adds every id either gets a second row for 15 or runs into a constraint, depending on what the table enforces. I leave the single insert as it is, because callers get its identity back and the tests assert on that, but the bulk version has to skip existing links on its own.

The obvious implementation is a loop in C# over the existing single-link methods. I reject it because it keeps the partial result I want to get rid of. Wrapping the loop in a TransactionScope would help, but it brings in another assembly reference and depends on how BaseDAL opens its connections, which I would have to check first. One SQL batch needs neither.

That leaves the question of how to pass several ids. Building an IN list by concatenation would break the rule that every query is a constant string, and one parameter per id would make the SQL text vary with the count. Expecting BaseDAL to expand a list parameter would be a guess about its internals. So the ids travel as one ordinary text parameter, which is a value like the others in these dictionaries, and the SQL tests membership with CHARINDEX.

The delimiters carry the correctness of that test. The parameter has a comma at each end as well as between ids, and each id is searched for with a comma on both sides. For the list 3 and 15 the text is ",3,15,". Dashboard 15 looks for ",15," and is found, while dashboard 5 looks for ",5," and is not, even though the digit 5 occurs in the text. Without the outer commas the first and last ids would never match. A VARCHAR(11) holds any int, sign included.

CHARINDEX over a computed expression can't seek on an index by dashboard id. I accept that: the link rows are already narrowed by RoleId, and the dashboards a person assigns to roles are probably few. STRING_SPLIT would read better, but it needs a newer SQL Server version and compatibility level than the present statements do, and I don't want this feature to set that requirement.

For the bulk insert I follow the query behind GetRoleDashBoardsToAdd, which returns dashboards that aren't deleted and aren't yet linked to the role. The new statement selects from DashBoard and Users in the same way, keeps the NOT IN subquery, and only adds the membership test. An id that is unknown, deleted or already linked therefore produces no row instead of an error. Repeating an id in the input is harmless as well, since the rows come from DashBoard and not from the list.

Replacing needs more thought about what it may remove. The summary on GetRoleDashBoardsDetails_id_sql says it joins the user on LastUpdatedByUserId, so a linked dashboard can exist that this query never returns. If a caller loads that list, changes it and saves it back, a naive "delete everything not in the list" would silently drop links the caller was never shown, including links to dashboards marked deleted. The delete half therefore carries that same user join and Deleted = 'N', and leaves every other link alone. I note the dependency on both list queries, because the joins now have to move together.

Within that scope, a link whose dashboard stays in the list isn't touched, so its row and its Id survive. That matters because the Id is handed out on insert and checked by the tests. Deleting all of a role's links and inserting the list afresh would be shorter, but it would give every kept link a new Id for no reason.

The replace batch sets XACT_ABORT and puts the delete and the insert inside one transaction, so a failure in the insert also undoes the delete. It reuses the bulk insert constant through constant concatenation, which stays a compile-time constant and prevents two copies of that statement from drifting apart. The plain bulk add and bulk delete are single statements and are atomic already.

Going back to role 7 with 3 and 15, asking for 5 and 15 sends ",5,15,". The delete finds ",3," missing and removes that link, ",15," is present so that link stays, and the insert adds 5. The result should be 2, one row removed and one added, since Execute appears to return the affected row count: the tests expect 1 from deleting a single link. Asking for the same two ids again should give 0.

An empty list gives ",,", which contains no id at all. Adding or deleting then does nothing, and replacing clears every link in scope, which is the right meaning of "this role has no dashboards". A null list is different: string.Join throws on it before any SQL runs, so a missing argument can't be mistaken for an empty set and wipe a role. The one thing I leave open is two simultaneous adds for the same role, which could both see a link as absent; the single insert doesn't protect against that either.

The new methods take the role and the ids as arguments, like the other methods that don't use the instance properties, and they leave Id, RoleId and DashBoardId alone. Tests should pin down the replace from 3 and 15 to 5 and 15 with the kept link's Id unchanged, the 5 versus 15 match, a repeated id, an id already linked, the empty list, and a link to a deleted dashboard surviving a replace. The header comment also has to change, since it should say which calls depend on the properties and how the id list travels.

@@ -1,9 +1,10 @@
 /*
  * Links roles to dashboards in RoleDashBoard, lists the dashboards a role has or lacks, and
  * deletes single role privileges and role attributes. Every query is a constant SQL string run
- * through BaseDAL. Adding and deleting a link use the instance's RoleId and DashBoardId
+ * through BaseDAL. Adding and deleting one link use the instance's RoleId and DashBoardId
  * properties, so both must be set before the call, while the other methods take their keys as
- * arguments.
+ * arguments. Several links of one role can be added, deleted or replaced in one call; the
+ * dashboard ids then travel as one comma-delimited text parameter, so the SQL stays constant.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,15 @@
         private const string AddRoleDashBoard_sql =
                             @"INSERT INTO RoleDashBoard (RoleId, DashBoardId) 
 							VALUES (@RoleId, @DashBoardId); SELECT CAST(scope_identity() AS INT)";
+
+        /// <summary>
+        /// @DashBoardIds is a text such as ",3,15,". Each id is searched for with a comma on both
+        /// sides, so 5 does not match inside 15.
+        /// </summary>
+        private const string DeleteRoleDashBoards_sql =
+                            @"DELETE FROM RoleDashBoard 
+							WHERE RoleId = @RoleId
+							AND CHARINDEX(',' + CAST(DashBoardId AS VARCHAR(11)) + ',', @DashBoardIds) > 0 ";
 
         private const string DeleteRoleDashBoard_sql =
                             @"DELETE FROM RoleDashBoard 
@@ -74,6 +84,8 @@
         /// <summary>
         /// This query joins the user on LastUpdatedByUserId, not on CreatedByUserId as the details
         /// query does. For the same role the two can return different dashboards.
+        /// ReplaceRoleDashBoards_sql removes only links that this query can return, so both must
+        /// keep the same joins.
         /// </summary>
         private const string GetRoleDashBoardsDetails_id_sql =
                             @"SELECT  RD.DashBoardId FROM RoleDashBoard RD, DashBoard D, Users U 
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Returns dashboards that are not deleted and not yet linked to the role; the NOT IN
-        /// subquery leaves out current links.
+        /// subquery leaves out current links. AddRoleDashBoards_sql picks from the same rows, so
+        /// both must keep the same conditions.
         /// </summary>
         private const string GetRoleDashBoardsid_sql =
                          @"SELECT D.Id FROM DashBoard D, Users U  
@@ -95,6 +108,37 @@
 						 	(SELECT DashBoardId FROM RoleDashBoard  
 						 	WHERE RoleId = @RoleId)  
 						 ORDER BY D.Name ";
+
+        /// <summary>
+        /// Links the role to every dashboard in @DashBoardIds that GetRoleDashBoardsid_sql would
+        /// offer. Ids that are unknown, deleted or already linked add no row.
+        /// </summary>
+        private const string AddRoleDashBoards_sql =
+                            @"INSERT INTO RoleDashBoard (RoleId, DashBoardId) 
+							SELECT @RoleId, D.Id FROM DashBoard D, Users U 
+							WHERE D.LastUpdatedByUserId = U.Id 
+							AND D.Deleted = 'N' 
+							AND D.Id NOT IN 
+								(SELECT DashBoardId FROM RoleDashBoard 
+								WHERE RoleId = @RoleId) 
+							AND CHARINDEX(',' + CAST(D.Id AS VARCHAR(11)) + ',', @DashBoardIds) > 0 ";
+
+        /// <summary>
+        /// Removes the links missing from @DashBoardIds and then adds the new ones, in one
+        /// transaction. Links that GetRoleDashBoardsDetails_id_sql does not return, such as those
+        /// to deleted dashboards, are left alone because a caller never sees them in that list.
+        /// </summary>
+        private const string ReplaceRoleDashBoards_sql =
+                            @"SET XACT_ABORT ON; 
+							BEGIN TRANSACTION; 
+							DELETE RD FROM RoleDashBoard RD, DashBoard D, Users U 
+							WHERE RD.RoleId = @RoleId 
+							AND RD.DashBoardId = D.Id 
+							AND D.LastUpdatedByUserId = U.Id 
+							AND D.Deleted = 'N' 
+							AND CHARINDEX(',' + CAST(RD.DashBoardId AS VARCHAR(11)) + ',', @DashBoardIds) = 0; 
+							" + AddRoleDashBoards_sql + @"; 
+							COMMIT TRANSACTION;";
         #endregion
 
         #region PROPERTY
@@ -159,6 +203,31 @@
             return BaseDAL.Execute(DeleteRoleDashBoard_sql, col);
         }
 
+        /// <summary>
+        /// Links several dashboards to a role in one statement. Dashboards that are already linked,
+        /// deleted or unknown are skipped.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="dashBoardIds"></param>
+        /// <returns>The number of links added</returns>
+        public int AddRoleDashBoards(int roleId, IEnumerable<int> dashBoardIds)
+        {
+            Dictionary<string, object> col = GetDashBoardSetParameters(roleId, dashBoardIds);
+            return BaseDAL.Execute(AddRoleDashBoards_sql, col);
+        }
+
+        /// <summary>
+        /// Deletes the links between a role and several dashboards in one statement.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="dashBoardIds"></param>
+        /// <returns>The number of link rows deleted</returns>
+        public int DeleteRoleDashBoards(int roleId, IEnumerable<int> dashBoardIds)
+        {
+            Dictionary<string, object> col = GetDashBoardSetParameters(roleId, dashBoardIds);
+            return BaseDAL.Execute(DeleteRoleDashBoards_sql, col);
+        }
+
         public static List<int> GetRoleDashBoards(int roleId)
         {
             Dictionary<string, object> col = new Dictionary<string, object>
@@ -224,6 +293,37 @@
             return ar;
         }
 
+        /// <summary>
+        /// Makes the given dashboards the ones GetRoleDashBoardsIDs returns for the role. Links
+        /// that stay keep their row and Id, and an empty list removes every link that
+        /// GetRoleDashBoardsIDs returns.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="dashBoardIds"></param>
+        /// <returns>The number of link rows deleted plus the number added</returns>
+        public int ReplaceRoleDashBoards(int roleId, IEnumerable<int> dashBoardIds)
+        {
+            Dictionary<string, object> col = GetDashBoardSetParameters(roleId, dashBoardIds);
+            return BaseDAL.Execute(ReplaceRoleDashBoards_sql, col);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the statements that work on several dashboards.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="dashBoardIds"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetDashBoardSetParameters(int roleId, IEnumerable<int> dashBoardIds)
+        {
+            // The outer commas let the first and last id match like any other. Ids 3 and 15 give
+            // ",3,15," and an empty list gives ",,", which matches no id.
+            return new Dictionary<string, object>
+                {
+                    {"RoleId", roleId},
+                    {"DashBoardIds", "," + string.Join(",", dashBoardIds) + ","}
+                };
+        }
+
 
 
         /// <summary>
